BLDCFeedbackConfigViewModel repeats the same fragments in several places. The encoder-type PageInfo text is built three times, each with its own fallback to the "unknown" text. The three online-evaluation result dialogs repeat the same owner, caption, button and icon arguments. The online evaluation status casts DrvData and reads Status four times in two lines. Any change to how these texts or dialogs look has to be made in every copy, and the copies can drift apart. The goal is to remove this duplication while keeping every PageInfo text, dialog and status result exactly as it is today.

There are three kinds of repetition here, and each is small enough to fold without touching behaviour. In RefreshOnlineEvaluateStatus, the CanOnlineEvaluate assignment and the axisState selection spell out ((TcDMDriveBase)DrvData).Status four times. In OnlineEvaluate, the three outcome dialogs each pass Application.Current.MainWindow, this.Name, MessageBoxButton.OK and MessageBoxImage.Information, and only the message differs. The encoder PageInfo text is built the same way in three places: once in the SetValue handler for the pure encoder case, and twice in RefreshCommutationTypeSelected, for ENC and for ENCWITHHALLSENSOR. Each copy computes (EncType != null) ? EncType.SetValue : Strings.unknown_1 and formats the result into a Strings format.

The encoder text matters most because it is copied word for word, and only the format string differs. The handler uses Strings.Encoder_type_0_is_configured, and RefreshCommutationTypeSelected uses it too, with different spacing. The encoder-with-HALL branch uses Strings.Encoder_type_0_with_HALL_senso. I want one private method that takes the format, picks SetValue or the unknown fallback, and returns string.Format(format, encType). The three call sites then pass their own format and assign the result to PageInfo. The branch structure of the if/else chain in RefreshCommutationTypeSelected stays as it is, so the mapping from flag to text is unchanged.

For the dialogs I use a small private method that takes only the message and calls MessageBox.Show with the unchanged owner, caption, button and icon. With the boilerplate gone, the three-way branch fits on a few lines. I write it as result == null first, then result.IsValid, then the failure case. This keeps exactly the same three outcomes: no result shows Strings.Online_evaluation_is_failed_Pl, a valid result shows Strings.Online_evaluation_is_succeeded, and an invalid one shows Strings.Online_evaluation_is_failed_wi followed by "\r\n" and result.ErrMessage. The comment above the branch still describes these three outcomes correctly. The refresh and status update after it run in all three cases, as before.

In RefreshOnlineEvaluateStatus I take the Status once into a local, using var as RefreshCommutationTypeSelected already does with bldcComType. Every check then reads that local. The cast and the first Status read happen at the same point as before, so a DrvData that is not a TcDMDriveBase still fails on the first line, just as it does now. The channel comment about AxisStateChnA and AxisStateChnB stays true, and the rest of the method, including the OnlineEvaluateInfo line, is untouched.

I also considered folding the repeated "helper != null && CommutationType != null && CommutationType.ParaData != null" guard into a helper-returning method. Those guards sit in three places spread through the handler and RefreshCommutationTypeSelected. Changing them would mean editing the async handler's control flow, and the gain is smaller than for the repeated text and dialogs. OnlineEvaluate also deliberately uses GetEL74xxTcHelper without the CommutationType condition, so a combined guard would not fit everywhere anyway. I leave the guards alone and keep this refactor to pure text and dialog construction plus the status local.

Here is an example. EncType exists with a SetValue of "TTL", and the helper reports ENC. Today RefreshCommutationTypeSelected sets PageInfo to string.Format(Strings.Encoder_type_0_is_configured, "TTL"). With the new method, FormatEncTypeInfo(Strings.Encoder_type_0_is_configured) returns exactly that string. If EncType is null, both versions substitute Strings.unknown_1.

In the handler, the only formatting difference is the missing space in string.Format(Strings.Encoder_type_0_is_configured,encType), which has no effect on the result. Both paths now go through the same call, so the pure-encoder text from a SetValue edit and from a commutation refresh is guaranteed identical.

For the dialogs, a second example: OnlineEvaluateChannelFeedback returns a VerifyResult with IsValid false and ErrMessage "phase error". Today the dialog shows Strings.Online_evaluation_is_failed_wi, a CRLF, then "phase error", with this.Name as caption and OK/Information. The new method receives that same concatenated string and passes the same remaining arguments.

An exception thrown by MessageBox.Show is still raised inside OnlineEvaluate's try block, so WriteReport still catches it and the finally block still restores the cursor and clears IsOnlineEvaluateExcuting. The PropertyChanged behaviour does not change either. PageInfo is assigned the same values in the same order, and NotifyDataContentChanged still follows in RefreshCommutationTypeSelected.

Nothing public changes. The new methods are private, all properties keep their names, and no caller can tell the difference. Tests should pin down three things. PageInfo after a commutation refresh must equal the formatted encoder text for ENC and ENCWITHHALLSENSOR, with both a present and a missing EncType. An EncType SetValue edit in pure encoder mode must produce the same text as the ENC refresh. CanOnlineEvaluate must still come out false for an online drive in OP whose matching axis state is 7, and true when that axis state is anything else.

@@ -205,9 +205,11 @@
             {
                 if (drvChannel.Block != null && drvChannel.Block.Count > 0 && drvChannel.Block[0].Motor != null)
                 {
-                    this.CanOnlineEvaluate = ((TcDMDriveBase)DrvData).Status.IsDriveOnline && ((TcDMDriveBase)DrvData).Status.EtherCATState.Phase == EcAdsDef.EC_DEVICE_STATE_OP;
+                    // The status is fetched once and every check below reads the same object.
+                    var status = ((TcDMDriveBase)DrvData).Status;
+                    this.CanOnlineEvaluate = status.IsDriveOnline && status.EtherCATState.Phase == EcAdsDef.EC_DEVICE_STATE_OP;
                     // Channel 0 reads AxisStateChnA; any other channel number reads AxisStateChnB.
-                    int axisState = (drvChannel.ChnId == 0) ? ((TcDMDriveBase)DrvData).Status.AxisStateChnA : ((TcDMDriveBase)DrvData).Status.AxisStateChnB;
+                    int axisState = (drvChannel.ChnId == 0) ? status.AxisStateChnA : status.AxisStateChnB;
                     this.CanOnlineEvaluate = this.CanOnlineEvaluate && (7 != axisState);
                 }
                 else
@@ -324,26 +326,12 @@
                     // There are three outcomes: a valid result, an invalid one whose ErrMessage is
                     // appended after a line break, and no result at all, which gets its own
                     // failure text.
-                    if (result!=null)
-                    {
-                        if (result.IsValid)
-                        {
-                            MessageBox.Show(Application.Current.MainWindow, Strings.Online_evaluation_is_succeeded,this.Name,
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Application.Current.MainWindow, 
-                                Strings.Online_evaluation_is_failed_wi+"\r\n"+result.ErrMessage,this.Name,
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
+                    if (result == null)
+                        ShowOnlineEvaluateResult(Strings.Online_evaluation_is_failed_Pl);
+                    else if (result.IsValid)
+                        ShowOnlineEvaluateResult(Strings.Online_evaluation_is_succeeded);
                     else
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, 
-                            Strings.Online_evaluation_is_failed_Pl,this.Name,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                        ShowOnlineEvaluateResult(Strings.Online_evaluation_is_failed_wi + "\r\n" + result.ErrMessage);
 
                     // Runs after any of the three outcomes: it rereads every editor and then
                     // recomputes whether another evaluation is allowed.
@@ -366,6 +354,26 @@
                 Mouse.OverrideCursor = _previousCursor;
                 this.IsOnlineEvaluateExcuting = false;
             }
+        }
+
+        /// <summary>
+        /// Shows one online evaluation outcome as an information dialog over the main window,
+        /// captioned with this view model's Name and closed with OK.
+        /// </summary>
+        private void ShowOnlineEvaluateResult(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, this.Name,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Puts the encoder type into the given PageInfo format: the EncType editor's SetValue,
+        /// or the unknown text when no EncType editor was built.
+        /// </summary>
+        private string FormatEncTypeInfo(string format)
+        {
+            string encType = (EncType != null) ? EncType.SetValue : Strings.unknown_1;
+            return string.Format(format, encType);
         }
 
         private bool isEncWithHallSelected = true;
@@ -432,8 +440,7 @@
                         // when the commutation type itself changes.
                         if(isEncSeleted && sender == EncType)
                         {
-                            string encType = (EncType != null) ? EncType.SetValue : Strings.unknown_1;
-                            PageInfo = string.Format(Strings.Encoder_type_0_is_configured,encType);
+                            PageInfo = FormatEncTypeInfo(Strings.Encoder_type_0_is_configured);
 
                             if (ParentVM != null)
                                 await ParentVM.RefreshView();
@@ -477,8 +484,7 @@
                     // stores the HALL text.
                     if (isEncSeleted)
                     {
-                        string encType = (EncType != null) ? EncType.SetValue : Strings.unknown_1;
-                        PageInfo = string.Format(Strings.Encoder_type_0_is_configured, encType);
+                        PageInfo = FormatEncTypeInfo(Strings.Encoder_type_0_is_configured);
                     }
                     else if (isHALLSensorSelected)
                     {
@@ -490,8 +496,7 @@
                     }
                     else if (isEncWithHallSelected)
                     {
-                        string encType = (EncType != null) ? EncType.SetValue : Strings.unknown_1;
-                        PageInfo = string.Format(Strings.Encoder_type_0_with_HALL_senso, encType);
+                        PageInfo = FormatEncTypeInfo(Strings.Encoder_type_0_with_HALL_senso);
                     }
                     else
                         PageInfo = null;
